The change-password dialog freezes while it waits for the remote service. The call runs directly in the button's click handler, so on a slow connection the window stops repainting and looks hung, with no sign of work in progress. Keep the window responsive during an attempt and make it visible that one is running. The password fields must not be editable meanwhile, and the dialog must not be cancelled or closed until the outcome is known, because a successful change still has to be stored locally. Results, messages and unexpected errors should otherwise surface as they do today.

The click handler for the change button does everything in one go. It disables the button, validates the form, reads the new password and then calls TryChangePassword on ApplicationManager.Proxy.RemoteService, waiting for the result before it reaches the switch. Click handlers run on the UI thread, so for as long as the remote service takes to answer, that thread does nothing else.

That wait is the whole problem. Disabling the button is the only feedback the handler attempts, and even that may never be painted, because the blocking call starts before the dispatcher gets a chance to render. The user sees a dead window, cannot tell a slow service from a crash, and may end the process at the moment when the password is being changed remotely but is not yet saved locally.

So the remote call has to leave the UI thread while everything around it stays. I use a BackgroundWorker, one per attempt. It comes with the platform, it needs nothing newer than the lambdas and var this code already suits, and it brings its completion event back to the thread that started it. A raw thread with explicit dispatcher calls would give the same behaviour with more to get wrong, and an async handler would assume a language version that I cannot take for granted here.

Only TryChangePassword moves. The handling of its result touches the password boxes, shows messages, updates settings and closes the window, so it belongs on the UI thread. I put that handling in HandleAttemptCompleted, which takes the completion arguments and the new password and feeds the same switch through a result variable of the same name. The switch therefore does not need to know that the call is now made elsewhere.

The inputs need care. A password box can only be read on the thread that owns it, so the handler copies the current password, the new password and the stored user name into locals before the worker starts. The worker sees only those strings. The password handed to the completion step is the same local that went to the service, so what gets stored cannot drift from what was sent.

Once the UI thread is free, the user can act during the attempt, and that is where most of the design lies. Typing into a box would change text under a request already sent, so SetAttemptRunning disables all three boxes for the duration. It also switches the window to a wait cursor, which together with the greyed boxes is the sign of progress. I avoid a progress text because that would need a resource string I would have to invent. The constructor remembers the cursor the window starts with, so unlocking restores that one rather than assuming a default.

Closing is the more serious case. If the window goes away while the service is accepting the new password, the user reasonably believes the change was abandoned although it went through. I considered letting the window close and storing the outcome quietly afterwards, but a failure would then produce a message with no dialog behind it to retry from. Refusing to close until the outcome arrives is simpler, and it keeps the user no longer than the blocking call does now. OnClosing sets Cancel and returns while the flag is set, without passing that refused request to the base class, which might do its own closing work there.

The cancel button needs its own guard. Its handler clears the new and confirm boxes before it calls Close, so with only the closing check in place a click during an attempt would empty two boxes and leave the window standing. Returning at the top when an attempt is running means such a click does nothing at all. Outside an attempt the handler clears and closes exactly as now.

Order matters at completion. The flag is cleared and the boxes are enabled before the result is examined, because the success path ends in Close, which OnClosing would otherwise refuse, and because a disabled box cannot take the focus when a failure leaves the dialog open. The change button is deliberately not part of that unlocking. It stays disabled until the outcome has been handled, as it does now, so it cannot start a second attempt while a message is still up. Failed validation no longer reaches the shared last line, so that branch enables the button itself and returns.

Exceptions are easy to lose here. Today, if TryChangePassword throws, the exception leaves the click handler on the UI thread and the final line that enables the button never runs. A BackgroundWorker catches the exception and holds it in Error, and reading Result would then throw a wrapper of a different type. I check Error first and throw that same object from the completion step, so whatever handles UI exceptions still receives the same type, and the button stays disabled as before. The cost is that the stack trace restarts at the rethrow, which I accept in order to keep the type.

Take a user who enters "alpha" as the current password and "beta" twice, against a service that needs ten seconds. Under the present lines the window is frozen for those ten seconds, then the switch runs. Under the new lines TryChangePassword receives the same user name, "alpha" and "beta", but the window keeps repainting with greyed boxes and a wait cursor. After ten seconds the boxes unlock, the result goes into the same switch, and on Success "beta" is the value passed on for storing before the window closes.

Now suppose the same user presses cancel at second three. At present the click is not handled while the thread is blocked; it waits until the call has returned. With the new handler the click is processed at once, finds the attempt running and returns, so both boxes still hold "beta" and the window stays open. The close button in the title bar ends the same way through OnClosing. If the service then answers Failed, the dialog is still there with its contents for another try.

One thing still has to be checked: that the remote service object may be used from a thread other than the UI thread. It is probably a proxy for which that is fine, but if it has thread affinity the call would need a different home. GeneralOptions constructs the dialog with no arguments, and that keeps working; it probably shows it modally, which would also keep the rest of the client from changing the account settings in the middle of an attempt.

A test should use a remote service whose answer can be held back. While it is held, the click handler must already have returned, the three boxes and the change button must be disabled, and both cancel and close must leave the window open with the new and confirm boxes untouched. After a release with Success, the stored password must equal the one sent and the window must be closed. After Failed, the boxes and the button must be enabled again. A service that throws should surface the same exception type on the UI thread, and a form that fails validation should never reach the service.

@@ -2,12 +2,16 @@
  * Lets the signed-in account change its password on the remote service using three password boxes.
  * The change button is enabled at construction only if the client status is online; it is disabled
  * during each attempt and enabled again afterwards. A click validates the form, then calls
- * TryChangePassword with the user name stored in the settings. On Success or AccountLocked the new
+ * TryChangePassword on a background thread with the user name stored in the settings. While that
+ * call runs, the password boxes are disabled, a wait cursor is shown and the window can be neither
+ * cancelled nor closed. The result is handled on the UI thread. On Success or AccountLocked the new
  * password is written to the settings, the settings are updated, the password is passed to the
  * communication service, that service is refreshed and the window closes. Failed and NoConnection
  * show a message and leave the dialog open.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using GarneVio.Business;
 using GarneVio.Client.Facade;
 using GarneVio.Client.Shared.SystemCore;
@@ -25,6 +29,15 @@
     /// </summary>
     public partial class WpfChangePasswordDlg : BaseWindow
     {
+        #region Private fields
+        // The cursor the window has while no attempt is running.
+        private readonly Cursor _idleCursor;
+
+        // True from the start of the remote call until its outcome is back on the UI thread. It is
+        // read and written on the UI thread only.
+        private bool _attemptRunning;
+        #endregion
+
         #region Public constructors
         ///<summary>
         ///Creates a new instance of WpfChangePasswordDlg
@@ -34,6 +47,7 @@
             InitializeComponent();
             Localize();
             DataContext = this;
+            _idleCursor = Cursor;
             // Online status is checked only here; later changes in status do not enable or disable
             // the button.
             BtnChange.IsEnabled = ClientApplicationStatus.Status.IsStatusOnline;
@@ -57,6 +71,23 @@
         }
         #endregion
 
+        #region Protected methods
+        /// <summary>
+        /// Refuses to close the window while an attempt is running, so that its outcome is stored
+        /// or shown before the dialog goes away.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_attemptRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// The checks run in order (current password empty, new password empty, new and confirm
@@ -92,15 +123,57 @@
 
         void BtnChangeClick(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled for the whole validate-and-call sequence, so one click
-            // starts one attempt.
+            // The button stays disabled from the click until the outcome has been handled, so one
+            // click starts one attempt.
             BtnChange.IsEnabled = false;
-            if (DoValidateForm())
-            {
-                var newPassword = PbNewPassword.Password;
-                // The user name comes from the stored account settings, not from anything typed
-                // into this dialog.
-                var result = ApplicationManager.Proxy.RemoteService.TryChangePassword(RemoteServiceSettings.Settings.Account.UserName, PbPassword.Password, newPassword);
+            if (!DoValidateForm())
+            {
+                BtnChange.IsEnabled = true;
+                return;
+            }
+
+            // The user name comes from the stored account settings, not from anything typed into
+            // this dialog. The boxes can only be read on the UI thread, so the values are copied
+            // before the worker starts.
+            var userName = RemoteServiceSettings.Settings.Account.UserName;
+            var currentPassword = PbPassword.Password;
+            var newPassword = PbNewPassword.Password;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+                args.Result = ApplicationManager.Proxy.RemoteService.TryChangePassword(userName, currentPassword, newPassword);
+            worker.RunWorkerCompleted += (s, args) => HandleAttemptCompleted(args, newPassword);
+
+            SetAttemptRunning(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks the password boxes and shows the wait cursor while an attempt is running, and
+        /// undoes both afterwards. The change button is handled separately by the callers.
+        /// </summary>
+        private void SetAttemptRunning(bool running)
+        {
+            _attemptRunning = running;
+            PbPassword.IsEnabled = !running;
+            PbNewPassword.IsEnabled = !running;
+            PbConfirmPassword.IsEnabled = !running;
+            Cursor = running ? Cursors.Wait : _idleCursor;
+        }
+
+        /// <summary>
+        /// Handles the outcome of an attempt on the UI thread. The new password is the one that was
+        /// sent to the remote service.
+        /// </summary>
+        private void HandleAttemptCompleted(RunWorkerCompletedEventArgs e, string newPassword)
+        {
+            // Unlocked first, because a disabled box cannot take the focus and the window refuses
+            // to close while an attempt is running.
+            SetAttemptRunning(false);
+
+            if (e.Error == null)
+            {
+                var result = (ChangePasswordResult)e.Result;
 
                 switch (result)
                 {
@@ -135,17 +208,27 @@
                         break;
                 }
             }
-            // This also runs after Close on the success path and after failed validation, whatever
-            // the online status is.
+            else
+            {
+                // An exception from the remote call surfaces on the UI thread, as it would from a
+                // direct call, and leaves the change button disabled.
+                throw e.Error;
+            }
+            // This also runs after Close on the success path, whatever the online status is.
             BtnChange.IsEnabled = true;
         }
 
         /// <summary>
         /// Cancel clears only the new and confirm boxes; the current-password box keeps its content
-        /// until the window closes.
+        /// until the window closes. While an attempt is running the click is ignored.
         /// </summary>
         void BtnCancelClick(object sender, RoutedEventArgs e)
         {
+            if (_attemptRunning)
+            {
+                return;
+            }
+
             PbNewPassword.Password = string.Empty;
             PbConfirmPassword.Password = string.Empty;
             Close();
